EseguiQuery promises that any exception is swallowed and reported as false, but a failure while opening the connection still reaches the caller. When the command itself fails, false does come back, yet the shared connection is left open, so the database file can stay in use after a bad query. Every failure should come back as false, with the connection closed again.

EseguiQuery calls OpenConn in the if condition, before the try block starts. If opening throws, for instance because the database file is missing, nothing in the method catches it, although the summary says any exception is reported as false. A caller who trusts that summary and only tests the bool gets an unhandled exception instead. The second fault is inside the try: myCommand.Dispose and CloseConn come after ExecuteNonQuery, so when the command throws, control jumps to the empty catch and neither of them runs. The method returns false, but the command is not disposed and the connection, which the header comment describes as static and shared by all query methods, stays open.

Two inputs show it. With a good database and the query "UPDATE NoSuchTable SET A = 1", ExecuteNonQuery throws; today the result is false with the connection still open, and with the new code it is false with the connection closed. With any query and a missing database file, today the exception from OpenConn leaves EseguiQuery; with the new code the result is false. A valid statement gives true and a closed connection in both versions.

I put one outer try around everything, including the OpenConn call, and an inner try/finally around the command alone. Adding a single finally beside the existing catch looks simpler, but an exception thrown by CloseConn there would escape the method, whereas today that call sits inside the try and its failure gives false. With the nested form the outer catch still covers it. For the same reason ret becomes true only after the inner block has finished, so closing still has to succeed before the method reports success. The command goes into a using block, which disposes it on both paths and before the connection is closed.

When OpenConn returns false without throwing, the inner block is skipped and the result is false, as it is now. The catch keeps swallowing every Exception, because that is the documented contract; I only give it a short comment so that the empty body reads as deliberate. The one thing a caller can notice, apart from the closed connection, is that a failed open now arrives as false. That does hide the cause, but it is what the summary already states, and I spell it out there. The header comment says CloseConn follows a successful run, which is no longer the whole story for this method, so it needs a matching sentence. Whether the reading methods deserve similar care when they fail still has to be checked separately, since their contract towards callers is a different one.

A test should run an invalid statement, expect false, and then confirm that the database file can be opened exclusively or deleted, which shows that the connection is released. A second should point at a missing file and expect false and no exception. A third should run a valid statement straight after a failed one and expect true.

@@ -2,8 +2,9 @@
  * Reads and writes a SQL Server Compact database file kept in the Copernico folder under the
  * user's APPDATA directory, and converts images to and from byte arrays. All query methods share
  * one static connection. Each one calls OpenConn, runs its command and calls CloseConn after a
- * successful run. LeggiRecord and LeggiControlli return null, and EseguiQuery returns false, when
- * OpenConn reports that the connection is not open.
+ * successful run; EseguiQuery calls CloseConn after a failed run too. LeggiRecord and
+ * LeggiControlli return null, and EseguiQuery returns false, when OpenConn reports that the
+ * connection is not open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,34 @@
 
         /// <summary>
         /// Returns true only when the command runs without an exception; any exception is swallowed
-        /// and reported as false.
+        /// and reported as false, including a failure to open the connection. The connection is
+        /// closed again whether the command succeeds or fails.
         /// </summary>
         public static bool EseguiQuery(string Query)
         {
             bool ret = false;
-            if (OpenConn())
+            try
             {
-                try
+                if (OpenConn())
                 {
-                    SqlCeCommand myCommand = new SqlCeCommand(Query, conn);
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
-                    CloseConn();
+                    try
+                    {
+                        using (SqlCeCommand myCommand = new SqlCeCommand(Query, conn))
+                        {
+                            myCommand.ExecuteNonQuery();
+                        }
+                    }
+                    finally
+                    {
+                        CloseConn();
+                    }
                     ret = true;
                 }
-                catch (Exception)
-                {
-                  
-                }
-            } 
+            }
+            catch (Exception)
+            {
+                // Reported to the caller as false.
+            }
             return ret;
         }
 
